Several XML doc comments in the annotation enums contradict the values beside them. `ImplicitUseKindFlags.Default` is described as "only entity marked with attribute considered used", which is wording for targets, not for kinds of use. `WithMembers` says it is meant to be "combined with Itself", although it already contains that bit. `CollectionAccessType.UpdatedContent` is a bare 6 that never says it includes `ModifyExistingContent`. Anyone reading the tooltips gets wrong guidance. The docs should match the values, and composite members should show how they are built. No numeric value may change.

This code defines the flag and condition enums that the annotation attributes use. Most of the values are fine. The problem is what the docs and literals tell a reader. Three members state something their values do not support, or hide something their values imply.

The first is `ImplicitUseKindFlags.Default`. Its value is `Access | Assign | InstantiatedWithFixedConstructorSignature`, which is 1 | 2 | 4 = 7, and the enum summary says so. Its own doc line, however, reads "Only entity marked with attribute considered used". That sentence is a near copy of the doc on `ImplicitUseTargetFlags.Default`, where it fits, because target flags are about which entity counts as used. Kind flags are about how the entity is used, so the sentence says nothing true about 7. The doc also never says that `InstantiatedNoFixedConstructorSignature` (8) is left out of Default. A reader who expects Default to mean "every kind" would be wrong, and nothing warns them.

The second is `ImplicitUseTargetFlags.WithMembers`. It is written as the literal 3, and its doc says "When combined with Itself, indicates…". Since 3 already equals `Itself | Members`, combining it with `Itself` gives 3 again, so that instruction is redundant and misleading. It suggests `WithMembers` alone is not enough. The enum summary already states the correct relation ("WithMembers is 3, that is Itself|Members"), so the member and the summary disagree. I will write the value as `Itself | Members` so the relation cannot drift from the summary. The doc will say the member covers the target itself together with its members, and that OR-ing in either part changes nothing.

The third is `CollectionAccessType.UpdatedContent = 6`. In binary this is 2 | 4, so it contains the `ModifyExistingContent` bit. Neither the enum summary nor the member says so. The enum summary also never says the type is a flags enum, although it carries `[Flags]`. Code that tests `HasFlag(ModifyExistingContent)` gets true for `UpdatedContent`, and a reader of the docs has no way to expect that. I will write the value as `ModifyExistingContent | 4` and state the implication in both the member doc and the enum summary.

I considered giving bit 4 its own named member so that `UpdatedContent` could be a pure combination. That would add a new public name with no meaning of its own in this code. Callers and attribute arguments would start to see it, which is more than a fix to misleading docs should do. An unnamed 4 inside the expression keeps the public surface exactly as it is.

Values are the hard constraint. These enums are most likely baked into attribute arguments in compiled assemblies, and that stored meaning must not move. Some examples under the new lines: `WithMembers` is still 3, and `WithMembers | ImplicitUseTargetFlags.Itself` is still 3. `UpdatedContent` is still 6, and `6 & ModifyExistingContent` is still 2, so `HasFlag(ModifyExistingContent)` is true, as it is today. `ImplicitUseKindFlags.Default` is untouched at 7. The constructors that pass `ImplicitUseKindFlags.Default` and `ImplicitUseTargetFlags.Default` therefore keep getting 7 and 1.

`AssertionConditionType` is correctly documented as a non-flags enum with distinct values 0 to 3, and its summary matches. `ModifyExistingContent` and the other single-bit members are also accurate. I leave all of these alone. The constant expressions compile to the same values as the literals, and C# allows a member to refer to members declared later or earlier within the same enum. `Itself | Members` and `ModifyExistingContent | 4` are therefore valid in their positions.

A small test should pin the contract this change makes explicit. It should check that `(int)ImplicitUseKindFlags.Default == 7` and that Default does not include `InstantiatedNoFixedConstructorSignature`. It should check that `(int)ImplicitUseTargetFlags.WithMembers == 3` and equals `Itself | Members`. It should check that `(int)CollectionAccessType.UpdatedContent == 6` and that `UpdatedContent.HasFlag(CollectionAccessType.ModifyExistingContent)` is true. Such a test would catch any later edit that lets a composite member's value drift from what its doc promises.

@@ -3,13 +3,17 @@
 namespace FennoTor.Halcon.Annotations
 {
   /// <summary>
-  /// Flags: values can be OR-combined; Default is
+  /// Describes how an entity is used implicitly. Flags: values can be OR-combined; Default is
   /// Access|Assign|InstantiatedWithFixedConstructorSignature = 7.
+  /// InstantiatedNoFixedConstructorSignature is not part of Default and has to be requested explicitly.
   /// </summary>
   [Flags]
   public enum ImplicitUseKindFlags
   {
-    /// <summary> Only entity marked with attribute considered used </summary>
+    /// <summary>
+    /// Implicit access, implicit assignment and instantiation through a constructor.
+    /// Does not include <see cref="InstantiatedNoFixedConstructorSignature"/>.
+    /// </summary>
     Default = Access | Assign | InstantiatedWithFixedConstructorSignature,
     /// <summary> Indicates implicit access to target. A target has to have a getter for such an access </summary>
     Access = 1,
@@ -35,12 +39,17 @@
     /// <summary> Indicates implicit use of a target members </summary>
     Members = 2,
 
-    /// <summary> When combined with <see cref="Itself"/>, indicates that target itself will be considered as used when one of it members is used </summary>
-    WithMembers = 3,
+    /// <summary>
+    /// Indicates implicit use of the target itself together with its members.
+    /// Already includes <see cref="Itself"/> and <see cref="Members"/>, so combining it with either changes nothing.
+    /// </summary>
+    WithMembers = Itself | Members,
   }
 
   /// <summary>
-  /// Indicates how method invocation affects content of the collection
+  /// Indicates how method invocation affects content of the collection.
+  /// Flags: values can be OR-combined; UpdatedContent is 6 and already includes ModifyExistingContent,
+  /// so a test for ModifyExistingContent also succeeds for UpdatedContent.
   /// </summary>
   [Flags]
   public enum CollectionAccessType
@@ -51,8 +60,11 @@
     Read = 1,
     /// <summary> Indicates that collection content could be added, removed or replaced </summary>
     ModifyExistingContent = 2,
-    /// <summary> Indicates that collection content, and collection reference could be changed </summary>
-    UpdatedContent = 6
+    /// <summary>
+    /// Indicates that collection content, and collection reference could be changed;
+    /// implies <see cref="ModifyExistingContent"/>
+    /// </summary>
+    UpdatedContent = ModifyExistingContent | 4
   }
 
   /// <summary>
